When one of the image tree's roots fails to build, CreateChildren throws an AggregateException that never says which of the seven roots was at fault. The reader has to guess from stack traces of code that ran in parallel. Each failure should name its root and keep the original error as its inner exception, and the overall message should say how many roots failed. Cancellation should also look the same every time: if the token is cancelled and no root failed, callers should always get an OperationCanceledException, never an AggregateException holding only cancellations.

CreateChildren starts seven tasks, one per root. Each takes the lock of its root and calls the matching Create method, and the calling thread sits in Task.WaitAll with the token. Nothing between the Create methods and the caller looks at an exception. Whatever a builder throws becomes the fault of its task, and WaitAll collects those faults into an AggregateException. That works, but the only trace of the root is whatever the stack happens to contain.

This matters because the roots build at the same time and probably share a good deal of code through vmContext. The same kind of error can come from any of them, and two can fail in one call. The code that knows which root is being built is the body of the task, so the name has to be attached there, before the exception leaves the task.

There is a second weakness in the wait. The present comment says that cancelling the token makes WaitAll throw OperationCanceledException. That holds when the token is cancelled before or during the wait, but not when the tasks have all ended before the wait reacts. If one of them ended as cancelled, WaitAll reports it as a TaskCanceledException inside an AggregateException. So a plain cancellation can reach the caller in two shapes depending on timing, and one of them looks like a failure.

I route all seven bodies through one private helper, BuildNamedRoot, which receives the root's name, its lock object, the build action and the token. It takes the lock, runs the action, and turns a failure into an InvalidOperationException whose message holds the root name and the original message, with the original as InnerException. Taking the lock inside the helper keeps each task short, and each root still locks the same object as before. The Task.Run calls and their order stay as they are.

The alternative I considered is a list of names beside the tasks array, matched by index after the wait. It would leave the inner exceptions untouched, but it ties two lists together by position, and a reordered task would then blame the wrong root without any sign of it. With the name passed next to the lock and the Create call, a mismatch is easy to see. The price is that entries of InnerExceptions are now InvalidOperationException with the original one level deeper. ImagingTabViewModel holds an ImagingTreeBuilder and probably leads to this call; whether anything there tests for a specific inner type still has to be checked.

Cancellation must not be wrapped. If a builder throws OperationCanceledException while the token is cancelled, the helper rethrows it with a bare throw, so the task ends just as it would have without the helper. If a builder throws OperationCanceledException while the token is not cancelled, for example because some inner operation gave up by itself, that is a failure of the root, and it gets the root's name like any other error.

Around the wait I catch only AggregateException. An OperationCanceledException that WaitAll throws directly passes straight through. In the handler I count the inner exceptions that are not OperationCanceledException, a test that also covers TaskCanceledException because it derives from it. If the count is zero, ThrowIfCancellationRequested gives the caller the usual cancellation. Such entries only get past the helper once the token is cancelled, so that call does throw. Testing the exceptions rather than the task states also covers a builder that throws with a linked token, since the task then counts as faulted rather than cancelled.

If at least one root really failed, the handler throws a new AggregateException with a count in its message and all the inner exceptions, including any cancellations that came with them. I do not let cancellation hide a failure that the wait has already delivered. Where the token interrupts the wait itself, failures in the remaining tasks stay unreported, as they are today, because the caller has given up on the result by then.

Take a panorama builder that throws an InvalidOperationException with the message "Sequence contains no elements" while the other six succeed. Today the caller gets an AggregateException whose single inner exception is just that, with no mention of panoramas. Afterwards the outer message begins with "1 of 7 image tree roots could not be built.", and the inner one reads "The image tree root 'Panoramas' could not be built: Sequence contains no elements", with the original beneath it. For the cancellation case, suppose two builders notice the token and all seven tasks end before the wait reacts. Today that is an AggregateException with two TaskCanceledException entries; afterwards it is an OperationCanceledException.

The MVS task does more than call its Create method: it also sets OverrideHasItems from a query over vmContext.QueryCache.MvsProcessingResults. Both statements belong inside the named build, because an error in that query is just as much a failure of this root. They keep their order and still run under the same lock. As today, the flag is not assigned if CreateMvsProcessingResults throws.

A test should pin down four things: one failing root gives its name, the count and the original as InnerException; two failing roots give two named entries; a cancelled token with no failed root always gives OperationCanceledException; and a failure alongside cancellations, once the wait delivers both, stays an AggregateException. The third needs builders that end before the wait notices the token, so it has to control timing with care. The helper and the handler need Action and the exception types, so the file imports System, and the comments on failure and cancellation have to match the new behaviour.

@@ -3,10 +3,11 @@
  * containers in display order, and CreateChildren builds the content of each root on its own
  * thread-pool task. Each task holds a lock object specific to its root, so a root's content is
  * built one caller at a time. The calling thread blocks until every task ends or the token is
- * cancelled.
+ * cancelled. A root that fails to build is named in the exception CreateChildren throws.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,37 +48,37 @@
 			            {
 					            Task.Run(() =>
 					            {
-						            lock ( allImagesRootSync )
-							            CreateAllImages(vmContext, cancellationToken);
+						            BuildNamedRoot("All images", allImagesRootSync,
+							            () => CreateAllImages(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( imageGroupsRootSync )
-							            CreateImageGroups(vmContext, cancellationToken);
+						            BuildNamedRoot("Image groups", imageGroupsRootSync,
+							            () => CreateImageGroups(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( linkedUnlinkedRootSync )
-							            CreateLinkedAndUnlinkedImages(vmContext, cancellationToken);
+						            BuildNamedRoot("Linked and unlinked images", linkedUnlinkedRootSync,
+							            () => CreateLinkedAndUnlinkedImages(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( panoramasRootSync )
-							            CreatePanoramaImages(vmContext, cancellationToken);
+						            BuildNamedRoot("Panoramas", panoramasRootSync,
+							            () => CreatePanoramaImages(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( georeferencedRootSync )
-							            CreateGeoreferencedImages(vmContext, cancellationToken);
+						            BuildNamedRoot("Georeferenced images", georeferencedRootSync,
+							            () => CreateGeoreferencedImages(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( tpsSetupImagesRootSync )
-							            CreateTPSSetupImages(vmContext, cancellationToken);
+						            BuildNamedRoot("TPS setup images", tpsSetupImagesRootSync,
+							            () => CreateTPSSetupImages(vmContext, cancellationToken), cancellationToken);
 					            }, cancellationToken),
 					            Task.Run(() =>
 					            {
-						            lock ( mvsProcessingResultsRootSync )
+						            BuildNamedRoot("MVS processing results", mvsProcessingResultsRootSync, () =>
 						            {
 							            // The MVS node reports having items only when the query
 							            // cache holds at least one result that succeeded or ended
@@ -87,13 +88,48 @@
 									            vmContext.QueryCache.MvsProcessingResults.Any(r =>
 											            r.State == JobResultState.Succeeded ||
 											            r.State == JobResultState.Warning);
-						            }
+						            }, cancellationToken);
 					            }, cancellationToken),
 			            };
 
-			// Cancelling the token makes WaitAll throw OperationCanceledException, and a failed
-			// task surfaces as an AggregateException.
-			Task.WaitAll(tasks, cancellationToken);
+			try
+			{
+				Task.WaitAll(tasks, cancellationToken);
+			}
+			catch ( AggregateException ex )
+			{
+				// When all tasks end before WaitAll notices the cancelled token, their cancellations
+				// arrive here. Without a failed root the caller still gets OperationCanceledException.
+				var failedCount = ex.InnerExceptions.Count(e => !(e is OperationCanceledException));
+				if ( failedCount == 0 )
+					cancellationToken.ThrowIfCancellationRequested();
+
+				throw new AggregateException(
+						string.Format("{0} of {1} image tree roots could not be built.", failedCount, tasks.Length),
+						ex.InnerExceptions);
+			}
+		}
+
+		/// <summary>
+		/// Builds one root under its lock and rethrows a failure with the name of the root.
+		/// </summary>
+		private static void BuildNamedRoot(string rootName, object rootSync, Action build,
+				CancellationToken cancellationToken)
+		{
+			try
+			{
+				lock ( rootSync )
+					build();
+			}
+			catch ( Exception ex )
+			{
+				// A requested cancellation is not a failure of the root.
+				if ( ex is OperationCanceledException && cancellationToken.IsCancellationRequested )
+					throw;
+
+				throw new InvalidOperationException(
+						string.Format("The image tree root '{0}' could not be built: {1}", rootName, ex.Message), ex);
+			}
 		}
 	}
 }
